GetByKey, GetByLanguage and GetSpecificationText store their results without an expiry, while GetAll's results last one minute. After a text is corrected, GetAll can return the new wording while the other three still serve the old. Also, an ID or a serie and language with no text goes to the underlying repository on every call, because "nothing found" is never recognised as a cached answer.

All four reads should pick up changes within the same minute. The three narrower reads should also remember that nothing was found for that long; it is fine if a newly added text then appears up to a minute late.

GetByKey, GetByLanguage and GetSpecificationText share one shape. They build a key, ask the cache manager for it, and on null call the base method and store the result with the two-argument Add. GetAll differs in one respect that matters: it passes TimeSpan.FromMinutes(1) as a third argument. So the class already accepts that these texts change while the program runs, but applies that to only one of its reads.

The first consequence is disagreement between reads. Say the text for serie "A1" and language "de" is read once and then corrected in storage. GetAll reloads after its minute and returns the new wording. GetSpecificationText("A1", "de") finds its entry, whose key ends in GetSpecificationText_A1_de, and keeps returning the old wording. Without an expiry on Add, that probably lasts until the cache manager drops the entry for its own reasons or the process restarts.

The second problem is that null does two jobs. GetData returning null means "no entry", yet a base method that finds nothing also returns null, and that null is handed straight to Add. Whatever the cache manager does with it, the next GetData for that key cannot produce a value that passes as a hit. If ID 42 does not exist, three calls to GetByKey(42) make three base calls. The answer most worth remembering for a missing translation is the one the cache cannot hold.

Both faults sit in the same few statements, repeated three times, so I want one private generic method that owns lookup, loading and storing, and three reads that only build their key and pass a loader. Patching each copy would mean writing the marker handling three times, and the casts make it easy to get one wrong. Calling the base method from a lambda is fine in C#, and the loader runs only on a miss, as the base call does today.

For "nothing found" I need a stored value that is not null and cannot be mistaken for a text or a list. DBNull.Value fits: it comes with the platform and already means an absent database value. I test it by type, not by reference, so the check still holds if a cache manager hands back a copy of what it was given. A private marker object compared by reference would be more fragile there. The marker must never reach a caller, so the helper turns it back into null before the cast to T.

For the lifetime I take the minute GetAll already uses and put it in one field that GetAll reads too. A longer period for the narrower reads would save some queries but keep the disagreement between them, which is the thing to remove. The price is that a frequently read text is loaded about once a minute instead of once, and I think that is acceptable for a single lookup. One point still has to be checked: the TimeSpan overload should count from when the entry is stored. If it counts from the last access, a busy key would outlive its minute, and GetAll would have that weakness already.

With the new code, the first GetByKey(42) for a missing ID finds no entry, calls the base method, gets null, stores DBNull.Value for a minute and returns null. The second and third calls within that minute find the marker and return null without touching the base. For the corrected "A1"/"de" text, the old wording is served for at most the rest of its minute, and the next call loads the new one. If ID 42 is created just after a miss, it stays absent for up to a minute. Today it would appear at once, so this is a real change for anyone who looks up a record, creates it and reads it straight back.

Some behaviour should stay exactly as it is. The keys keep their format, including the GetType().FullName prefix, so a derived class still has its own entries. An empty sequence from GetByLanguage is not null, so it is stored as itself and not as the marker. If the loader throws, nothing is stored and the exception reaches the caller, as it does now. Two threads missing at the same moment can still both load; that is already the case and harmless for reads, so I add no locking.

GetAll keeps its own lookup and takes only the shared lifetime. It already expires, and a table without rows most likely gives an empty sequence there, so it has no missing-record case to solve. The comment at the top of the file says that only GetAll passes an expiry, which stops being true, so it has to describe the common minute and the remembered misses instead.

Tests should use a cache manager that records its calls. They should pin down that two GetByKey calls for an absent ID reach the base once and both return null, that GetSpecificationText does the same for an absent pair, and that all three narrower reads store with a one-minute lifetime. A further case should let an entry lapse and confirm that a changed text is then returned. One for GetByLanguage should check that an empty sequence comes back empty, not null.

@@ -2,7 +2,8 @@
  * Subclass of SpecificationTextsRepository that puts a cache in front of four reads. Each looks up
  * a key in the cache manager named "cacheManager", and on a null result calls the base method and
  * stores what it returns. Keys start with GetType().FullName, so a further subclass gets its own
- * entries. Only GetAll passes an expiry, one minute; the other three use the Add call without one.
+ * entries. Every entry is stored with an expiry of one minute. GetByKey, GetByLanguage and
+ * GetSpecificationText also remember for that minute that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 {
   public class SpecificationTextsRepositoryCache : SpecificationTextsRepository
   {
+    // Shared by all four reads, so that they catch up with a changed text equally fast.
+    private static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Returns the entry stored under the key, or loads and stores it. A load that finds nothing is
+    /// stored as DBNull.Value, because a null from GetData already means that there is no entry.
+    /// </summary>
+    private static T GetOrLoad<T>(string key, Func<T> load) where T : class
+    {
+      var lCacheManager = CacheFactory.GetCacheManager("cacheManager");
+
+      var lEntry = lCacheManager.GetData(key);
+      if (lEntry == null)
+      {
+        var lLoaded = load();
+        lCacheManager.Add(key, (object)lLoaded ?? DBNull.Value, EntryLifetime);
+        return lLoaded;
+      }
+
+      // Test the type, not the reference: a cache manager may hand back a copy.
+      if (lEntry is DBNull)
+      {
+        return null;
+      }
+
+      return (T)lEntry;
+    }
+
     public override IEnumerable<SpecificationTextsLegacy> GetAll()
     {
       var lCacheManager = CacheFactory.GetCacheManager("cacheManager");
@@ -26,7 +55,7 @@
       if (result == null)
       {
         result = base.GetAll();
-        lCacheManager.Add(lKey, result, TimeSpan.FromMinutes(1));
+        lCacheManager.Add(lKey, result, EntryLifetime);
       }
 
       return (IEnumerable<SpecificationTextsLegacy>)result;
@@ -34,20 +63,12 @@
 
     public override SpecificationTextsLegacy GetByKey(int iD)
     {
-      var lCacheManager = CacheFactory.GetCacheManager("cacheManager");
       // For iD 42 the key ends in GetByKey_42, so each ID has its own entry.
       var lKey = string.Format("{0}.GetByKey_{1}",
                                GetType().FullName,
                                iD);
 
-      var result = lCacheManager.GetData(lKey);
-      if (result == null)
-      {
-        result = base.GetByKey(iD);
-        lCacheManager.Add(lKey, result);
-      }
-
-      return (SpecificationTextsLegacy)result;
+      return GetOrLoad(lKey, () => base.GetByKey(iD));
     }
 
     /// <summary>
@@ -55,38 +76,22 @@
     /// </summary>
     public override IEnumerable<SpecificationTextsLegacy> GetByLanguage(string language)
     {
-      var lCacheManager = CacheFactory.GetCacheManager("cacheManager");
       var lKey = string.Format("{0}.GetByLanguage_{1}",
                                GetType().FullName,
                                language);
 
-      var result = lCacheManager.GetData(lKey);
-      if (result == null)
-      {
-        result = base.GetByLanguage(language);
-        lCacheManager.Add(lKey, result);
-      }
-
-      return (IEnumerable<SpecificationTextsLegacy>)result;
+      return GetOrLoad(lKey, () => base.GetByLanguage(language));
     }
 
     public override SpecificationTextsLegacy GetSpecificationText(string serie, string language)
     {
-      var lCacheManager = CacheFactory.GetCacheManager("cacheManager");
       // For serie "A1" and language "de" the key ends in GetSpecificationText_A1_de.
       var lKey = string.Format("{0}.GetSpecificationText_{1}_{2}",
                                GetType().FullName,
                                serie,
                                language);
 
-      var result = lCacheManager.GetData(lKey);
-      if (result == null)
-      {
-        result = base.GetSpecificationText(serie, language);
-        lCacheManager.Add(lKey, result);
-      }
-
-      return (SpecificationTextsLegacy)result;
+      return GetOrLoad(lKey, () => base.GetSpecificationText(serie, language));
     }
   }
 }
